Code that displays the archive entries has no dependable signal that they have changed. When a request is missing, still queued or failed, the collection replaces its entries with an empty list and announces nothing, so a display can go on showing entries that are gone. We want subscribers told whenever a load, a request or a failure leaves different entries behind, once per load and only when the entries are final. They should be able to read the total, complete and modified counts from before and after. Existing events must keep their meaning and relative order.

The gap is clearest at the end of OnStart. A null, still-queued or failed request reaches SetEntries(new ArchiveItem[0]) and the method ends there. The comment above that line admits it replaces whatever the base call loaded. The entries vanish and nothing in these lines says so. The two events the class keeps, session-opened and session-reset, are named for success, so a subscriber that redraws on them probably never hears about the emptying.

The successful paths are better but still vague. OnLoaded sets the entries and then calls OnSucceeded, whose argument carries only the collection itself. A subscriber learns that something succeeded, not whether the entries differ from what it last drew or by how much. To find out, it has to keep its own copy of the old list.

The obvious place to raise an event is SetEntries, since every replacement goes through it. I reject that. In OnStart the entries pass through an intermediate form: the base call loads them, and then MergeEntries builds the final array from the page wrappers. Raising from the setter would announce the unmerged list first and the merged one a moment later. On a failure it could announce entries that are about to be discarded. The setter also runs while the base constructor is still working, before this class has set anything up.

So I separate storing from reporting. SetEntries stays a plain store, and a private ReportEntries is called at the three points where the list is final: after the assignment in OnLoaded, just before the early return in OnStart, and after the emptying at the bottom of OnStart. Each run passes exactly one of these, so a load is announced at most once. LoadBindings deliberately does not report, and its comment now says why.

ReportEntries takes a fresh record of the entries and compares it with the last reported one. If they match, it returns quietly. Otherwise it moves the old record to PreviousSummary, stores the new one as CurrentSummary and then raises the event. Both properties are set before any handler runs, so a handler can read either side of the change straight away.

What counts as a change needs care. Comparing only the three totals would miss real differences. Say entry A is complete and B is not, and at the next report it is the other way round: the complete count is 1 both times, yet a list on screen is wrong. So the record keeps the entry references in order, with a complete flag and a modified flag for each, and a match needs all of them to agree. If a reload yields new objects for the same content, the event fires although little has changed. I accept that, because an extra redraw costs less than a missed one.

The flags have to be stored, not recomputed when comparing. The same ArchiveItem object may change state between two reports, and asking it again later would give the new answer for both sides. For the same reason the record clones the array: Entries hands out the live array, so a caller could alter a slot and thereby alter the remembered past.

A worked case: the collection holds three entries, two complete and one modified, already reported, and a request arrives with a non-null error. Under the present lines Entries ends with length 0 and nothing here notifies anyone. Under the new lines the empty list is compared with the three remembered entries, they differ, and the entries-changed event is raised once. PreviousSummary gives 3, 2 and 1 for total, complete and modified, and CurrentSummary gives 0, 0 and 0. If a second request then fails, empty is compared with empty and no event follows.

Taking the record is eager work at a point where the present code merely assigns. It must not create a failure that was not there. If the user service returned null, today's assignment in OnLoaded would go through and OnSucceeded would still be called; a record that iterated blindly would throw before that. So the record treats a null array as empty and counts a null element as neither complete nor modified. It also calls IsComplete and IsModified on each entry, which I assume are cheap reads; that is worth a glance.

On order: in OnLoaded the report goes directly after the entries are set and ahead of OnSucceeded. Handlers of the existing events then find CurrentSummary already up to date, and those events keep their order relative to each other. The price is that a throwing entries-changed handler would stop the success signal. For requests that pass through OnStart, the report probably also precedes the success handlers, but when those run is decided elsewhere and should be checked.

I deliver the event through Raise<ISessionNotifier> with the same handler type the class already uses for its session events, so a subscriber meets a familiar signature. A dedicated argument type carrying both records would be more self-contained, but it would need its own way of raising, and Raise may do more than a bare invocation. Exposing the two records as properties avoids that question. The limitation is that if a handler triggers another load synchronously, later handlers see the newest pair.

The constructor takes the first record after the entries have been set empty and uses it for both properties, so neither is ever null and the first real load is measured against nothing. WelmeVanPlatform creates the collection with new ItemCollection(this) and passes it on; the signature stays as it is, so that line compiles and behaves as before. The new members are additions on the class, and I leave ISessionNotifier alone because other types may implement it.

There are limits to state plainly. An entry that changes in place is not announced until the next report, since nothing here observes single entries. A queued request empties the list and is announced as such, which may mean one event for the emptying and another when results arrive; that is what Entries really does. The previous record also keeps one older set of entries alive, which seems an acceptable cost.

Tests should pin down a few things. A failed request over a filled list raises the event exactly once with the counts above, and repeating the failure raises nothing. A successful request with pages raises it once, with Entries already merged when the handler runs. Two entries that swap completeness between reports raise it although the counts agree. A null array from the user service still lets OnLoaded signal success. Finally, a removed handler is no longer called.

@@ -5,7 +5,9 @@
  * build request objects whose success raises the session-opened event, and ResetSession also
  * raises session-reset. In OnStart, after the base class has copied the request's inputs and
  * items, this class pushes updates to the user service, adopts new page options and merges page
- * wrappers into the entries.
+ * wrappers into the entries. Whenever a load or request leaves the entries in their final form,
+ * including the empty list after a failure, the entries-changed event is raised if they differ
+ * from the last reported ones; PreviousSummary and CurrentSummary hold the counts on either side.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
     private EventHandler<ContextArgs<ISessionNotifier>> _sessionResetHandler;
     private PageSet _pages;
     private ArchiveItem[] _entries;
+    private EventHandler<ContextArgs<ISessionNotifier>> _entriesChangedHandler;
+    private EntrySummary _currentSummary;
+    private EntrySummary _previousSummary;
 
     /// <summary>
     /// The base constructor has already run LoadBindings(null), so entries start empty; the primary
@@ -26,6 +31,10 @@
         SetEntries(new ArchiveItem[0]);
         SetPrimaryInput(Platform.GetRequestContext());
         SetPages(Platform.GetUserService().Source());
+
+        // Nothing has been reported yet, so the empty list is what the first load is compared with.
+        _currentSummary = new EntrySummary(Entries);
+        _previousSummary = _currentSummary;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -52,6 +61,23 @@
         _sessionResetHandler -= value;
     }
 
+    /// <summary>
+    /// The handler runs after a load, a request or a failed request has left entries that differ
+    /// from the last reported ones. Entries, CurrentSummary and PreviousSummary are already up to
+    /// date by then.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void AddEntriesChangedHandler(EventHandler<ContextArgs<ISessionNotifier>> value)
+    {
+        _entriesChangedHandler += value;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void RemoveEntriesChangedHandler(EventHandler<ContextArgs<ISessionNotifier>> value)
+    {
+        _entriesChangedHandler -= value;
+    }
+
     public PageSet Pages
     {
         get { return _pages; }
@@ -86,6 +112,43 @@
     private void SetEntries(ArchiveItem[] value)
     {
         _entries = value;
+    }
+
+    /// <summary>
+    /// Describes the entries as they were last reported. An entry that changes state in place shows
+    /// up here only after the next report, whereas CompleteCount and HasModified read the live
+    /// entries.
+    /// </summary>
+    public EntrySummary CurrentSummary
+    {
+        get { return _currentSummary; }
+    }
+
+    /// <summary>
+    /// Describes the entries as they were before the latest reported change. Until there has been
+    /// one, this is the same object as CurrentSummary.
+    /// </summary>
+    public EntrySummary PreviousSummary
+    {
+        get { return _previousSummary; }
+    }
+
+    /// <summary>
+    /// To be called only once the entries are final, never from SetEntries, which also stores the
+    /// intermediate lists. Both summaries are replaced before the event is raised.
+    /// </summary>
+    private void ReportEntries()
+    {
+        EntrySummary summary = new EntrySummary(Entries);
+        if (summary.Matches(_currentSummary))
+        {
+            return;
+        }
+
+        _previousSummary = _currentSummary;
+        _currentSummary = summary;
+
+        Raise<ISessionNotifier>(_entriesChangedHandler);
     }
 
     protected override NamedObject[] GetBindingItems()
@@ -160,7 +223,8 @@
 
     /// <summary>
     /// Requires the context handed over by Refresh. The primary input and entries are replaced
-    /// before success is signalled, so handlers of both events see the new entries.
+    /// before success is signalled, so handlers of both events see the new entries. If the entries
+    /// differ from the last reported ones, the entries-changed event comes ahead of those two.
     /// </summary>
     private void OnLoaded(object sender, RequestBase request, object context)
     {
@@ -173,6 +237,7 @@
 
         SetPrimaryInput(platform.GetRequestContext());
         SetEntries(platform.GetUserService().Entries());
+        ReportEntries();
 
         OnSucceeded(new ContextArgs<INotifier>(this));
 
@@ -264,7 +329,8 @@
 
     /// <summary>
     /// A null or empty list becomes an empty array, and each element must be an ArchiveItem or the
-    /// cast in ToArrayFromList throws.
+    /// cast in ToArrayFromList throws. The entries are not reported from here: the base constructor
+    /// calls this before the summaries exist, and in OnStart the list is not final yet.
     /// </summary>
     protected override void LoadBindings(IList value)
     {
@@ -273,7 +339,8 @@
 
     /// <summary>
     /// The base call runs first so that PrimaryInput, the range and the entries reflect the request
-    /// before the checks below read them.
+    /// before the checks below read them. Either way out reports the entries once, after their last
+    /// replacement.
     /// </summary>
     protected override void OnStart(RequestBase request, ApiError error)
     {
@@ -305,11 +372,103 @@
                 // Page wrappers are merged into the entries that the base call loaded.
                 SetEntries(EntryCollection.MergeEntries(Pages.WrapPages(), Entries, true));
             }
+
+            // Only now are the entries final; the unmerged list from the base call is never reported.
+            ReportEntries();
             return;
         }
 
         // A null, still-queued or failed request leaves no entries, replacing whatever the base
-        // call loaded.
+        // call loaded. Subscribers hear of it unless the last reported list was empty too.
         SetEntries(new ArchiveItem[0]);
+        ReportEntries();
+    }
+
+    /// <summary>
+    /// Records the entries and their states at one moment. The states are stored, not looked up
+    /// again, because the same entry object may have changed by the time two records are compared.
+    /// </summary>
+    public sealed class EntrySummary
+    {
+        private readonly ArchiveItem[] _items;
+        private readonly bool[] _complete;
+        private readonly bool[] _modified;
+        private readonly int _completeCount;
+        private readonly int _modifiedCount;
+
+        /// <summary>
+        /// Copies the array, since Entries hands out the live one. A null array counts as empty and
+        /// a null element as neither complete nor modified, so that taking a record never makes a
+        /// load fail.
+        /// </summary>
+        internal EntrySummary(ArchiveItem[] entries)
+        {
+            _items = entries == null ? new ArchiveItem[0] : (ArchiveItem[])entries.Clone();
+            _complete = new bool[_items.Length];
+            _modified = new bool[_items.Length];
+
+            for (int i = 0; i < _items.Length; i++)
+            {
+                ArchiveItem item = _items[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (item.IsComplete())
+                {
+                    _complete[i] = true;
+                    _completeCount++;
+                }
+
+                if (item.IsModified())
+                {
+                    _modified[i] = true;
+                    _modifiedCount++;
+                }
+            }
+        }
+
+        public int Total
+        {
+            get { return _items.Length; }
+        }
+
+        public int CompleteCount
+        {
+            get { return _completeCount; }
+        }
+
+        public int ModifiedCount
+        {
+            get { return _modifiedCount; }
+        }
+
+        /// <summary>
+        /// True when both records hold the same entry objects in the same order with the same
+        /// states. Equal counts are not enough: two entries may have swapped states.
+        /// </summary>
+        internal bool Matches(EntrySummary other)
+        {
+            if (_items.Length != other._items.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _items.Length; i++)
+            {
+                if (!object.ReferenceEquals(_items[i], other._items[i]))
+                {
+                    return false;
+                }
+
+                if (_complete[i] != other._complete[i] || _modified[i] != other._modified[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
